Level files can only give a character an opaque colour. "= C R G B" fixes alpha at 255, while textures.txt already accepts a fourth alpha value. A level that needs see-through or translucent cells cannot express them, and a fourth number after a definition is silently ignored. Broken definitions also fail badly. A missing channel, a channel above 255, or a multi-letter character crashes with a bare exception that has no file or line, or silently uses the first letter. Definitions should accept an optional alpha and reject malformed input with a message naming the file and line.

Today buildLevel seeds a legend of three-byte colours. '.' is white and the 29 key_chars map to rows of floor_key. A line starting with "= " is split on spaces. Its first word's first character gets the next three words parsed with byte.Parse. When pixels are written, the fourth byte of every pixel is the constant 255. Alpha cannot vary at all in a level, which the header comment states outright ("Alpha is always 255").

That sits oddly next to buildList in the same class. There "name width height [r g b a]" lets a placeholder texture carry any alpha, and the default fill is even { 40, 40, 40, 40 }. The level format is the one that people draw by hand, and it is the one that cannot say "this cell is half transparent". The natural fix is to let a definition take an optional fourth number, mirroring the [r g b a] idea in textures.txt, instead of inventing a separate transparency character or a second legend syntax.

The current parsing is also loose in ways that become worse once a fourth number means something. With words taken from line.Substring(2), "= w 0 0" reaches words[3] and throws IndexOutOfRangeException. That message names neither the file nor the line, unlike the row-length and unknown-character errors a few lines away. "= w 300 0 0" throws OverflowException from byte.Parse, again without context. A bare "= " produces an empty array and fails on words[0]. "= wall 1 2 3" silently defines 'w'. That is almost certainly a mistake in the file, not an intent.

So the definition parsing moves into its own small routine that knows the file name and the one-based line number, l + 1, the same number the row-length error already uses. It requires four or five words: the character, then three or four channels. It requires the character word to be exactly one character long. Each channel goes through byte.TryParse, so a non-number and a value outside 0..255 both become one FormatException. That error names the offending word, the file and line, and repeats the line. Alpha starts at 255 and is overwritten only when a fifth word is present. A definition without alpha therefore gives exactly the colour it gives today.

The legend itself switches to four-byte entries so that built-ins and definitions have one shape. '.' becomes { 255, 255, 255, 255 }, and each floor_key row gets 255 appended. The pixel loop then copies all four bytes from the entry and no longer hard-codes 255. Every level that still builds and uses no five-word definition produces byte-for-byte the same texture as before. Rows, width, height and the order of pixels are untouched, and so is the "last definition wins, wherever it appears" rule, because definitions still just overwrite the dictionary entry before any pixel is resolved.

Take "= w 0 0 0 128" followed by a row "w.". Today words is ["w", "0", "0", "0", "128"]. The 128 is ignored, 'w' maps to { 0, 0, 0 }, and the pixels come out as 0,0,0,255 then 255,255,255,255. With the change 'w' maps to { 0, 0, 0, 128 }, so the first pixel is 0,0,0,128 and the second is unchanged. This is the one case where an existing file that still builds could change its output. A level that happened to carry a stray fourth number would now get that alpha. Given that the number did nothing before, it is most likely that nobody wrote one, and if someone did, alpha is the obvious reading.

Take "= w 0 0" on line 7 of a level. Today this throws IndexOutOfRangeException ("Index was outside the bounds of the array") with no location. Afterwards it throws FormatException with the file name, ":7: expected '= C R G B [A]': = w 0 0". "= w 0 0 0 0 0" also gets that message instead of quietly ignoring the extras. A builder that catches FormatException to report content errors would now see these cases too. Overflow and index errors become FormatException, which is the only visible difference in failure type.

I considered premultiplying the colour by alpha while writing pixels, since the graphics stack usually expects premultiplied data. buildList, however, writes its r g b a exactly as given, and Xnb.writeTexture receives raw bytes from both paths. Silently rescaling only level colours would make the two sources disagree. So channels are stored as written, and the comment says so. Whoever defines a translucent colour writes the values the renderer wants. How the game treats alpha in level maps still has to be checked. It probably reads them cell by cell against Floor.key, in which case alpha is likely ignored there and only matters where the map is drawn.

I also looked at allowing a space to be defined, since leading spaces are pixels and a space currently has no colour. Splitting with RemoveEmptyEntries cannot see it. Supporting it would change how "=  a 1 2 3" with two spaces is read today, which defines 'a'. That is a separate format question, so the word splitting stays as it is.

The comments need to follow the change. The buildLevel header describes "= C R G B [A]" and the channel range. It says that built-ins and alpha-less definitions are opaque, and that values are stored as written. The class summary mentions that level colours may carry alpha. The new legend gets a one-line note that entries hold r g b a. The pixel loop's variable becomes rgba so that the fourth index reads naturally.

Callers are unaffected in signature: Program still calls buildLevel(file, out_file) and buildList(..., out_dir, builder_time). The new helpers are private statics. buildList is not touched. Its own byte.Parse error reporting could get the same treatment later, but that belongs to textures.txt, not to level colours.

A test should pin down several things. A level with only built-in characters produces the same pixels as now. "= w 10 20 30" yields alpha 255 and "= w 10 20 30 40" yields 40. A later definition of the same character still wins. Redefining '.' with an alpha works. Each malformed form should throw FormatException whose message contains the file and the right line number: too few channels, too many, a 256, a letter in a channel, a two-letter character, and a bare "= ". A line that is just "=" without a following space is still treated as a pixel row, as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's Texture2D assets: blank placeholders from Content/textures.txt, and the level maps
-/// from Content/**/*.lvl (one character a pixel, see buildLevel).
+/// from Content/**/*.lvl (one character a pixel, colours with an optional alpha, see buildLevel).
 /// </summary>
 static class Textures
 {
@@ -67,15 +67,18 @@
         }
     }
 
-    // Lines starting with '#' are comments; "= C R G B" gives character C a colour for this file;
-    // every other non-empty line is a row of pixels, one character each, all rows the same length.
-    // '.' is white; '0'-'9' and 'a'-'s' are Floor.key 0..28. Alpha is always 255.
+    // Lines starting with '#' are comments; "= C R G B [A]" gives character C a colour for this
+    // file, C being one character and each channel a whole number from 0 to 255; every other
+    // non-empty line is a row of pixels, one character each, all rows the same length.
+    // '.' is white; '0'-'9' and 'a'-'s' are Floor.key 0..28. These built-in colours are opaque,
+    // and so is a definition without A; channels are stored as written, like textures.txt.
     public static void buildLevel(string lvl_file, string out_file)
     {
+        // Each entry holds r g b a.
         Dictionary<char, byte[]> legend = new Dictionary<char, byte[]>();
-        legend['.'] = new byte[] { 255, 255, 255 };
+        legend['.'] = new byte[] { 255, 255, 255, 255 };
         for (int i = 0; i < key_chars.Length; i++)
-            legend[key_chars[i]] = new byte[] { floor_key[i, 0], floor_key[i, 1], floor_key[i, 2] };
+            legend[key_chars[i]] = new byte[] { floor_key[i, 0], floor_key[i, 1], floor_key[i, 2], 255 };
 
         List<string> rows = new List<string>();
         string[] lines = File.ReadAllLines(lvl_file);
@@ -92,8 +95,9 @@
             // character.
             if (line.StartsWith("= "))
             {
-                string[] words = line.Substring(2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                legend[words[0][0]] = new byte[] { byte.Parse(words[1]), byte.Parse(words[2]), byte.Parse(words[3]) };
+                byte[] rgba;
+                char c = parseDefinition(lvl_file, l + 1, line, out rgba);
+                legend[c] = rgba;
                 continue;
             }
 
@@ -111,18 +115,45 @@
         {
             for (int x = 0; x < width; x++)
             {
-                byte[] rgb;
-                if (!legend.TryGetValue(rows[y][x], out rgb))
+                byte[] rgba;
+                if (!legend.TryGetValue(rows[y][x], out rgba))
                     throw new FormatException(lvl_file + ": row " + (y + 1) + " has '" + rows[y][x] + "', which has no colour");
 
                 // Example: width 4, x 1, y 2 gives (2 * 4 + 1) * 4 = 36.
                 int p = (y * width + x) * 4;
-                pixels[p] = rgb[0];
-                pixels[p + 1] = rgb[1];
-                pixels[p + 2] = rgb[2];
-                pixels[p + 3] = 255;
+                pixels[p] = rgba[0];
+                pixels[p + 1] = rgba[1];
+                pixels[p + 2] = rgba[2];
+                pixels[p + 3] = rgba[3];
             }
         }
         Xnb.writeTexture(out_file, width, height, pixels);
     }
+
+    // Reads "= C R G B [A]" from line number line_no of lvl_file and returns C. Without A the
+    // colour is opaque. Too few or too many words, a C longer than one character, and a channel
+    // that is not a whole number from 0 to 255 all throw with the file and line in the message.
+    static char parseDefinition(string lvl_file, int line_no, string line, out byte[] rgba)
+    {
+        string where = lvl_file + ":" + line_no + ": ";
+        string[] words = line.Substring(2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 4 || words.Length > 5)
+            throw new FormatException(where + "expected '= C R G B [A]': " + line);
+        if (words[0].Length != 1)
+            throw new FormatException(where + "'" + words[0] + "' is not a single character: " + line);
+
+        rgba = new byte[] { 0, 0, 0, 255 };
+        for (int i = 1; i < words.Length; i++)
+            rgba[i - 1] = parseChannel(where, words[i], line);
+        return words[0][0];
+    }
+
+    // byte.TryParse fails both for words that are not numbers and for numbers outside 0..255.
+    static byte parseChannel(string where, string word, string line)
+    {
+        byte value;
+        if (!byte.TryParse(word, out value))
+            throw new FormatException(where + "'" + word + "' is not a channel from 0 to 255: " + line);
+        return value;
+    }
 }
